The handler overload of GetObjectSet packs queuing, fetching, building the event arguments and notifying into one nested anonymous delegate, and it spells out the event-argument construction and the notification twice, once for success and once for failure. That makes a short piece of logic hard to follow and easy to change on one side only. Simplify it so that queuing is separate from the fetch and each outcome reads as a single step. Also document what a handler receives when the fetch fails. Callers must see no difference in behaviour.

The handler overload builds a SyncNotifier from the handler and then queues an anonymous delegate that does everything else. Inside that delegate the try branch stores the set in a local, wraps it in an ObjectSetEventArgs with a null error and notifies. The catch branch traces the exception, declares a second local that is also called eventArgs, fills it with an empty ImmutableSet and the exception, and notifies again. Apart from the trace in the catch, the two branches differ only in what they put into the arguments, but the repeated long generic declarations hide that, and the one unusual expression, the empty set for a failure, is buried in the middle of a line.

I want the public method to do just two things: create the notifier and queue the work. The fetch then moves to a private method, FetchAndNotify, that takes the notifier as its parameter, and the failure arguments come from a small static method, CreateFailure. The locals go away, because each branch can hand its arguments straight to Notify. The convention that a failure carries an empty set rather than null gets a name and one place to live.

The tempting alternative is to compute the arguments in the try and catch and call Notify once afterwards. It is shorter, but it is not equivalent. Today the success notification sits inside the try, so if Notify itself throws, the exception is traced and a failure notification follows. With a single Notify after the block, that exception would escape on a thread-pool thread, which normally takes the process down. I keep the call inside the try and say so in the comment on FetchAndNotify, since it is the detail a later cleanup would most easily break.

I also considered one helper that takes a set and an exception and does the notifying for both branches. It would need a common parameter type for the fetched ReadOnlySet and the empty ImmutableSet. That conversion probably exists, but the present code never relies on it directly, so I would rather leave both constructor calls with the argument types they already have. Likewise the notifier creation stays as it is, including the wrapping through handler.Invoke, and it stays in the public method: it probably captures something about the calling thread, so moving it into the queued work could change where handlers run.

Take a provider whose GetObjectSet returns a set of two items. Under the present lines the handler is notified with that set and a null error; under the new lines the same set goes into the same constructor with the same null, so the notification is identical. Now take one whose GetObjectSet throws an InvalidOperationException. At present the exception is traced and the handler is notified with an empty set and that exception; afterwards the trace still comes first, and CreateFailure builds the same pair from a new empty list.

The summary on the overload says the result arrives later but not what a failure looks like, and a caller who checks only the set could take an empty one for a genuine answer. I add a sentence there stating that an empty set arrives together with the exception. This describes what already happens, so it imposes nothing new on subclasses or callers.

A test should use a small subclass and wait for the handler. It should pin down the success case with its null error, the throwing case with an empty, non-null set and the very same exception instance, and the fact that the overload returns without waiting for a slow fetch. A case where the success notification throws is worth having too, if a notifier can be made to do that, because it guards the position of Notify inside the try. Both new methods are private, so subclasses and callers have nothing to adapt.

@@ -36,24 +36,37 @@
 
       /// <summary>
       /// Returns right away; the result arrives later through the notifier built from the handler,
-      /// and the call that produces it runs on a thread-pool thread.
+      /// and the call that produces it runs on a thread-pool thread. If that call throws, the
+      /// handler gets an empty set together with the exception.
       /// </summary>
       public void GetObjectSet(NotifyHandler<ObjectSetEventArgs<T>> handler) {
          SyncNotifier<ObjectSetEventArgs<T>> notifier =
             (SyncNotifier<ObjectSetEventArgs<T>>)new NotifyHandler<ObjectSetEventArgs<T>>(handler.Invoke);
          ThreadPool.QueueUserWorkItem(delegate {
-            try {
-               ReadOnlySet<T> set = GetObjectSet();
-               ObjectSetEventArgs<T> eventArgs = new ObjectSetEventArgs<T>(set, null);
-               notifier.Notify(eventArgs);
-            } catch(Exception ex) {
-               Log.Trace(ex);
-               ObjectSetEventArgs<T> eventArgs = new ObjectSetEventArgs<T>(new ImmutableSet<T>(new List<T>(0)), ex);
-               notifier.Notify(eventArgs);
-            }
+            FetchAndNotify(notifier);
          });
       }
 
       public abstract ReadOnlySet<T> GetObjectSet();
+
+      /// <summary>
+      /// Runs on the thread-pool thread. The success notification stays inside the try, so an
+      /// exception thrown by it is traced and reported in the same way as a failed fetch.
+      /// </summary>
+      private void FetchAndNotify(SyncNotifier<ObjectSetEventArgs<T>> notifier) {
+         try {
+            notifier.Notify(new ObjectSetEventArgs<T>(GetObjectSet(), null));
+         } catch(Exception ex) {
+            Log.Trace(ex);
+            notifier.Notify(CreateFailure(ex));
+         }
+      }
+
+      /// <summary>
+      /// A failure carries an empty set, never null, next to the exception.
+      /// </summary>
+      private static ObjectSetEventArgs<T> CreateFailure(Exception ex) {
+         return new ObjectSetEventArgs<T>(new ImmutableSet<T>(new List<T>(0)), ex);
+      }
    }
 }
